The table's signal icon cannot be trusted when the connection is bad. If a ping gets no reply the icon keeps its last picture, so a dead link can go on showing full strength. When replies do arrive, each one alone decides the icon, so a single spike or a value hovering around a boundary makes it jump. The icon should reflect recent connection quality, get worse as pings go unanswered, and blink when the connection appears lost, so players can tell slow from gone. Lost pings should be retried sooner. Setting a ping value directly must behave as today.

The signal loop sends a ping, waits up to five seconds for it, and calls SetPing with the result only when ping.isDone is true. The other outcome is described in its own comment: no answer leaves the icon unchanged. That is the wrong way round for a connection indicator, because the moment the link dies is the moment the picture stops being updated. Players would keep looking at whatever the last good reply produced.

Take a table whose last reply took 40 ms. SetPing picks sprite index 0, the best one. If the network then drops, every later round times out, skips SetPing and pauses five seconds, and index 0 stays up for as long as the outage lasts. Nothing in the loop remembers that a ping failed, so nothing could lower the icon later either.

The second weakness is that the latest reply is the only input. Replies of 48, 53, 47 and 52 ms give indexes 0, 1, 0 and 1, although the link has hardly changed. Replies of 40, 42, 400 and 41 ms show the worst picture for one round and then jump straight back. The cause is the same in both cases: there is no history between rounds.

So the loop should turn every round into a sample, answered or lost, and derive the icon from the last five. I store a lost ping as a negative value in the same queue, which keeps order and count together. It also covers a ping that finishes with a negative time. Today such a value would satisfy pingTime < 50 and show the best icon. Whether a platform ever reports one still has to be checked, but counting it as lost is the safe reading.

For latency I take the median of the answered samples. An average is the obvious alternative, but one 400 ms spike among four 40 ms replies pulls it to 112 and drops the icon two steps, which is the jump I want to avoid. When the number of answers is even I use the lower middle value, so a spike in the second round does not win by default. The 40, 42, 400, 41 sequence then gives index 0 throughout, while a real slowdown from 40 to 120 ms in a full window shows index 2 at the third slow reply.

The median alone still flips if it drifts around a boundary, so improving takes a small margin. The icon gets worse as soon as the median crosses a limit, but gets better only if the median plus 10 ms still falls in the better band. After a first reply of 60 ms, a second of 49 gives a median of 49. Under the present lines that jumps to index 0; with the margin it counts as 59 and stays at index 1. A median of 39 would be enough to move up. The 48, 53, 47, 52 sequence stays at index 0 all the way.

Lost samples are then added on top, one step each, capped at the worst index. If the window holds no answers at all, the worst index is used directly, because there is no latency to start from. In the outage example the icon goes from 0 to 1, 2 and 3 over three unanswered pings. I considered treating a loss as a very large latency and letting the median handle it, but then two losses in five would not show at all, and that is a poor link to play on.

Index 3 also means any reply of 150 ms or more, so by itself it cannot separate slow from gone. After three losses in a row the icon therefore blinks, using a looping fade from DOTween, which the view already relies on for its labels. The alpha is remembered before the fade starts and put back when it ends, because I do not want to assume the image is fully opaque. If a blink is already running it is left alone, so repeated losses do not restart it or record a half-faded alpha.

The pause between rounds matters for how fast this is noticed. With a five second wait for a reply and another five seconds of pause, three losses would take about 25 seconds from the first unanswered ping. Pausing only one second after a loss brings that to about 17. Answered pings keep the five second pause, so a healthy table sends no more traffic than it does now. The reply timeout also stays at five seconds, still summed from frame times. Switching to wall clock time could turn a long stall into a false loss.

Recovery is gradual on purpose. After five straight losses, the first 40 ms reply stops the blink, but four losses are still in the window, so the worst picture remains. The following replies bring it to 3, 2, 1 and finally 0 as the losses leave the window. I could empty the window on the first reply instead, but one reply after a long silence says little about whether the link is stable, and the end of the blinking already tells the player that something is getting through.

Cleaning up the ping needs attention too. DestroyPing is called only in the answered branch, so a timed out ping is never released by this code, and neither is one still in flight when the coroutine is stopped. Keeping the current ping in a field lets both the loop and StopPingSignal release it. This works even if the coroutine ended without going through StopPingSignal, because StartPingSignal calls it before beginning a new loop.

Starting the loop must also forget the previous run. Otherwise losses from before a pause would count against a fresh connection, so the samples, the run of losses and the remembered latency level are all reset there. Stopping ends the blink and restores the alpha but leaves the sprite as it is, as it does now. The alpha is restored only if the image still exists, since stopping may well happen while the table is being torn down.

SetPing is public, so other code may call it, and I keep its contract: the value passed in decides the icon immediately, with the limits at 50, 100 and 150. 49 still gives index 0, 50 gives 1, 149 gives 2 and 150 gives 3. It does not feed the window, because a direct call is not a ping from this loop. The next finished round can replace its picture, as happens today. The limits move into one table shared by SetPing and the smoothed path, so the two cannot drift apart.

Tests should pin those four boundary values for SetPing, then feed sample sequences through the smoothing: the spike, the values around 50, a loss among good replies, and a first round that is lost, which must show index 3 without blinking. An outage should step through 1, 2 and 3 from a good start and begin blinking on the third loss, and one reply should end the blink with the original alpha restored. A restart after an outage should show a 40 ms first reply as index 0. Stopping during an unanswered ping should leave no ping held.

@@ -4,7 +4,9 @@
  * ViewSerializableContainer and must run before other methods touch them. Timer, balance and
  * waiting text each keep a single DOTween tween that is killed before a new one starts, so
  * repeated calls never leave two animations writing one label. A coroutine on this object's
- * EmptyBehaviour pings periodically and sets the signal icon from View.Resources.
+ * EmptyBehaviour pings periodically and sets the signal icon from View.Resources. The icon follows
+ * the last few pings, counts unanswered ones against the connection, and blinks once several in a
+ * row are lost.
  */
 namespace Valvanix.Controller.Games.DominoQQ.View
 {
@@ -56,8 +58,38 @@
         private Tweener tweenTimer;
         private Tweener tweenBalance;
         private Tweener tweenWaitingText;
+        private Tweener tweenSignal;
+
+        // Upper limits in milliseconds, exclusive, for signal icons 0, 1 and 2. Anything slower
+        // uses WorstSignalLevel.
+        private static readonly int[] signalThresholds = { 50, 100, 150 };
+        private const int WorstSignalLevel = 3;
+        // Milliseconds by which the ping must clear a limit before a better icon is shown.
+        private const int SignalRecoveryMargin = 10;
+
+        // Number of recent pings the icon is based on.
+        private const int PingSampleCount = 5;
+        // Sample stored for a ping that got no answer.
+        private const int LostPing = -1;
+        // Lost pings in a row after which the connection is shown as gone.
+        private const int LostPingsToBlink = 3;
+
+        // Seconds to wait for a reply, summed from frame times.
+        private const float PingTimeout = 5f;
+        // Seconds to pause after an answered ping and after a lost one.
+        private const float PingInterval = 5f;
+        private const float PingRetryInterval = 1f;
+
+        private const float SignalBlinkAlpha = 0.2f;
+        private const float SignalBlinkDuration = 0.5f;
 
         Coroutine pingSignalCoroutine;
+        private Ping currentPing;
+        private readonly Queue<int> pingSamples = new Queue<int>();
+        private int lostInRow;
+        // Icon index given by latency alone, or -1 while no answer is known.
+        private int latencyLevel = -1;
+        private float signalAlpha = 1f;
 
         public DominoQQRoomView(DominoQQGameView view, Transform transform) : base(transform)
         {
@@ -213,6 +245,10 @@
         {
             // Stops any running loop first, so at most one ping coroutine is active.
             StopPingSignal();
+            // Forgets the previous run, so old losses do not count against a fresh connection.
+            pingSamples.Clear();
+            lostInRow = 0;
+            latencyLevel = -1;
             pingSignalCoroutine = MonoBehaviour.StartCoroutine(SignalUpdate());
         }
 
@@ -223,6 +259,9 @@
                 MonoBehaviour.StopCoroutine(pingSignalCoroutine);
                 pingSignalCoroutine = null;
             }
+            // The loop may have been stopped while a ping was in flight or the icon was blinking.
+            ReleasePing();
+            StopSignalBlink();
         }
 
         public void SetPing(int pingTime)
@@ -230,22 +269,7 @@
             // Picks the icon by round-trip time in milliseconds. Under 50 uses index 0, 50–99 uses
             // index 1, 100–149 uses index 2, and anything higher uses index 3. For example, 120 ms
             // shows index 2.
-            if (pingTime < 50)
-            {
-                imgSignal.sprite = View.Resources.spriteSignalList[0];
-            }
-            else if (pingTime < 100)
-            {
-                imgSignal.sprite = View.Resources.spriteSignalList[1];
-            }
-            else if (pingTime < 150)
-            {
-                imgSignal.sprite = View.Resources.spriteSignalList[2];
-            }
-            else
-            {
-                imgSignal.sprite = View.Resources.spriteSignalList[3];
-            }
+            ShowSignalLevel(GetSignalLevel(pingTime));
         }
 
         public void ToggleJackpotContentActive()
@@ -268,25 +292,132 @@
 
         IEnumerator SignalUpdate()
         {
-            // Seconds to wait for a reply, summed from frame times.
-            int timeOut = 5;
+            // Every round ends in one sample, answered or lost, so the icon never goes stale.
             while (true)
             {
                 float time = 0;
                 Ping ping = new Ping("172.217.27.46");
-                while (!ping.isDone && time < timeOut)
+                currentPing = ping;
+                while (!ping.isDone && time < PingTimeout)
                 {
                     time += Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
-                // A ping with no answer within timeOut leaves the icon unchanged.
-                if (ping.isDone)
+                // The time has to be read before the ping is destroyed. A negative time counts as
+                // lost, just like no answer within PingTimeout.
+                int pingTime = ping.isDone ? ping.time : LostPing;
+                ReleasePing();
+                AddPingSample(pingTime);
+                // Tries again sooner after a loss, so an outage shows up quickly.
+                yield return new WaitForSeconds(pingTime < 0 ? PingRetryInterval : PingInterval);
+            }
+        }
+
+        private void ReleasePing()
+        {
+            if (currentPing != null)
+            {
+                currentPing.DestroyPing();
+                currentPing = null;
+            }
+        }
+
+        private void AddPingSample(int pingTime)
+        {
+            pingSamples.Enqueue(pingTime);
+            while (pingSamples.Count > PingSampleCount)
+            {
+                pingSamples.Dequeue();
+            }
+            lostInRow = pingTime < 0 ? lostInRow + 1 : 0;
+
+            ShowSignalLevel(GetSmoothedSignalLevel());
+            // The worst icon also stands for a slow reply, so blinking marks a lost connection.
+            if (lostInRow >= LostPingsToBlink)
+            {
+                StartSignalBlink();
+            }
+            else
+            {
+                StopSignalBlink();
+            }
+        }
+
+        private int GetSmoothedSignalLevel()
+        {
+            List<int> answered = new List<int>();
+            foreach (int sample in pingSamples)
+            {
+                if (sample >= 0)
                 {
-                    SetPing(ping.time);
-                    ping.DestroyPing();
+                    answered.Add(sample);
                 }
-                // Pauses 5 seconds before the next ping.
-                yield return new WaitForSeconds(5);
+            }
+            if (answered.Count == 0)
+            {
+                latencyLevel = -1;
+                return WorstSignalLevel;
+            }
+
+            // The median ignores a single spike. With an even count the lower middle value is used.
+            answered.Sort();
+            int median = answered[(answered.Count - 1) / 2];
+            int level = GetSignalLevel(median);
+            if (level < latencyLevel)
+            {
+                // A better icon has to be earned with some margin, so a ping hovering around a
+                // limit does not make the icon flicker.
+                level = GetSignalLevel(median + SignalRecoveryMargin);
+            }
+            latencyLevel = level;
+
+            // Each lost ping among the samples costs one more step.
+            int lost = pingSamples.Count - answered.Count;
+            return Mathf.Min(WorstSignalLevel, latencyLevel + lost);
+        }
+
+        private int GetSignalLevel(int pingTime)
+        {
+            for (int i = 0; i < signalThresholds.Length; i++)
+            {
+                if (pingTime < signalThresholds[i])
+                {
+                    return i;
+                }
+            }
+            return WorstSignalLevel;
+        }
+
+        private void ShowSignalLevel(int level)
+        {
+            imgSignal.sprite = View.Resources.spriteSignalList[level];
+        }
+
+        private void StartSignalBlink()
+        {
+            // A running blink is kept, so signalAlpha never records a half-faded value.
+            if (tweenSignal != null)
+            {
+                return;
+            }
+            signalAlpha = imgSignal.color.a;
+            tweenSignal = imgSignal.DOFade(SignalBlinkAlpha, SignalBlinkDuration).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopSignalBlink()
+        {
+            if (tweenSignal == null)
+            {
+                return;
+            }
+            tweenSignal.Kill();
+            tweenSignal = null;
+            // The image may already be destroyed when the table is torn down.
+            if (imgSignal != null)
+            {
+                Color color = imgSignal.color;
+                color.a = signalAlpha;
+                imgSignal.color = color;
             }
         }
 
